A paused barracks or spell factory should stop waiting once the unit it is paused for is gone. Today, if the player dequeues the finished unit that has no room, the pause carries over to the next weapon. If that one does not fit either, it never starts training. The same happens to a weapon queued onto an empty queue that is still marked paused. In both cases the weapon should start at once, with the usual unpause notice. Also, a unit that starts while the building is being upgraded must gain no progress before the upgrade finishes.

The pause is meant to describe one unit: the first one in the queue, finished but without room in the army. The code keeps it as a plain flag on the whole queue, though, and nothing ties the flag to that unit. When the unit disappears, the flag survives and quietly applies to whatever comes next. That is the root of the first two problems.

`Dequeue` shows it most directly. It passes the index and count to `_production`, calls `Modified` and raises the queue event. It never looks at `Paused`. The branch in `Complete` that clears the flag for `_production.Count == 0` suggests that the queue object does not clear it either, since otherwise that branch would have little to do. So after a dequeue, lifting the pause is left to a later pass of `Complete`.

That later pass asks the wrong question for a new first unit. Its way out is `Paused && fits`, where `fits` compares the weight of the first description with `CapacityAvailable`. For the finished unit this is right, because room is all it lacks. For a weapon that has not been trained at all, lack of room now is no reason to hold it. It should train, and only be held if there is still no room when it is done.

Take an army with room for 1, a paused queue whose first stack is two units of weight 5, and behind it one weapon of weight 4. The player calls `Dequeue(0, 2)` at 10:00. Under the present lines `Paused` stays true, `4 <= 1` is false, and the weight 4 weapon sits there until someone frees room. With the new lines the dequeue itself ends the pause and sets `ProductionStart` to 10:00, so the weapon trains as it would in any other queue.

I need to decide exactly when a dequeue removes the blocked unit. It has to be at index 0, and the whole first stack has to go. If the player takes one unit from a stack of two, the remaining one can stand for the finished unit, and it still has no room. Restarting it would throw away a completed training for nothing. So the test is `count >= _production[0].Count`, taken before the queue changes, because afterwards index 0 is already a different stack. A removal further back leaves the pause alone.

An alternative is to clear the flag on every dequeue and let `Complete` set it again. That is shorter, but it would restart the clock on a partial removal, and it would send an unpause notice for a queue that is still blocked. Another option is to loosen the condition in `Complete`, but by then the information about which unit went away is lost. Deciding at the moment of removal is the only place where the answer is plain.

`Produce` has the same weakness from the other side. If the queue is empty and still marked paused, a new weapon goes in under the old flag. Once `Dequeue` clears the pause properly this should be rare, but a save written between an emptying dequeue and the next `Complete` can probably still hold it, as the paused flag is written with the building. So I note whether the queue is empty before adding, and end the pause after `_production.Produce` returns. Doing it afterwards means that an exception from the queue leaves the building as it was.

Ending a pause now happens in several places, so I want one private method for it, `EndPause`. It clears the flag, and if something is left in the queue it sets `ProductionStart` to `Now`, marks the building modified and calls `Parent.NotifyUnpaused`. With an empty queue it only clears the flag and marks the building modified. Those are exactly the two behaviours `Complete` already has in its empty branch and its `Paused && fits` branch, in the same order, so both can call it without a change in outcome.

The notice deserves a thought. Today, when the next weapon does fit, `Complete` sends it on its next pass. If `Dequeue` cleared the flag silently, that pass would find nothing paused and the notice would be lost. Sending it from `EndPause` keeps it, only earlier. Callers will notice two things: the notice can come from within `Dequeue` or `Produce`, and it comes for a next weapon that does not fit as well. In both methods it goes out before `OnQueueChanged`, matching the order in `Complete`.

Starting weapons at more moments brings `DoneConstruction` into the picture. Its comment says production waits while the building is upgraded, but it only moves `ProductionStart` when that is earlier than `start`. A unit whose clock begins during the upgrade is skipped. That can already happen when room is freed mid-upgrade, since the unpausing branch sets the start to `Now`. Without a correction here, my change to `Dequeue` would add one more way to reach it.

With an upgrade from 10:00 to 12:00 and a `ProductionStart` of 10:30, the present condition is false, so the start stays at 10:30 and the unit counts an hour and a half of training the building could not give. The new lines put the start at 12:00. A unit begun at 9:40 is treated as before: it moves by two hours to 11:40, keeping the twenty minutes it earned before the upgrade.

The boundaries need care. A start equal to `start` has earned nothing, so it belongs with the mid-upgrade case and lands on `finish`, which is the same value the two-hour shift would give. A start at or after `finish` is untouched. When construction is reported with equal start and finish, as `Buildings` does with `Now` for both, neither branch changes anything. Paused and empty queues stay exempt as they are now. Whether anything else moves `ProductionStart` backwards during an upgrade, so that real progress hides in a mid-upgrade value, still has to be checked.

Nothing that is stored changes shape: it is the same flag and the same start time, only with truer values. The public signatures stay as they are, so the producer view and the weapons code can go on calling them unchanged. The class comment needs a few words, because it says that only freed room ends a pause, and the `Paused` property deserves a summary that says whose pause it is.

Tests should pin down the paused queue first: removing the whole first stack starts a next weapon that does not fit, with one unpause notice, while removing part of it, or a later stack, keeps the pause. Emptying the queue clears the flag with no notice. Producing onto an empty queue marked paused starts the weapon at once. For upgrades, I would check starts before, at and inside the construction, and one after its finish, along with a paused queue whose start must not move.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Barracks or spell factory: a production queue of one weapon type. Weapons.Complete takes the
     /// finished units off the queue; a unit that does not fit into the army pauses the queue until
-    /// room is freed. A spell factory also adds its QueueLength to the spell capacity, as a camp
-    /// does for units.
+    /// room is freed or that unit is dequeued. A spell factory also adds its QueueLength to the
+    /// spell capacity, as a camp does for units.
     /// </summary>
     public class ProducerBuilding : Building, IBoostable, ICompletable, ISkipable, IProductionQueueContext
     {
@@ -59,6 +59,10 @@
             internal set { _production.ProductionStart = value; }
         }
 
+        /// <summary>
+        /// True while the first unit is done but has no room in the army. The pause belongs to that
+        /// unit and must not pass on to the weapon queued behind it.
+        /// </summary>
         public bool Paused
         {
             get { return _production.Paused; }
@@ -202,17 +206,33 @@
             return Math.Max(0, (QueueLength - QueueUsed) / description.Weight);
         }
 
+        /// <summary>
+        /// A pause still set on an empty queue, as a saved game can hold, ends here: the new weapon
+        /// has not been made yet, so it cannot be the one without room.
+        /// </summary>
         public void Produce(int id, int count)
         {
+            var wasEmpty = _production.Count == 0;
             _production.Produce(id, count);
-            Modified();
+            if (wasEmpty && Paused)
+                EndPause();
+            else
+                Modified();
             OnQueueChanged();
         }
 
+        /// <summary>
+        /// Taking the finished unit without room off a paused queue ends the pause. The next weapon
+        /// starts from now, even if there is no room for it yet either.
+        /// </summary>
         public void Dequeue(int index, int count)
         {
+            var endsPause = DequeuesBlocked(index, count);
             _production.Dequeue(index, count);
-            Modified();
+            if (endsPause)
+                EndPause();
+            else
+                Modified();
             OnQueueChanged();
         }
 
@@ -260,10 +280,7 @@
             if (_production.Count == 0)
             {
                 if (Paused)
-                {
-                    Paused = false;
-                    Modified();
-                }
+                    EndPause();
                 return;
             }
             var fits = DescriptionById(_production[0].Description).Weight <= CapacityAvailable;
@@ -275,10 +292,7 @@
             }
             else if (Paused && fits)
             {
-                Paused = false;
-                ProductionStart = Now;
-                Modified();
-                Parent.NotifyUnpaused(this);
+                EndPause();
                 OnQueueChanged();
             }
         }
@@ -324,14 +338,13 @@
         }
 
         /// <summary>
-        /// Production waits while the building is upgraded, so the running unit is moved on by the
-        /// construction time.
+        /// Production waits while the building is upgraded, so the first unit gets no progress from
+        /// the construction time.
         /// </summary>
         public override void DoneConstruction(DateTime start, DateTime finish)
         {
             var old = Level > 0 ? QueueLength : 0;
-            if (_production.Count > 0 && !Paused && ProductionStart < start)
-                ProductionStart += finish - start;
+            HoldProduction(start, finish);
             base.DoneConstruction(start, finish);
             if (ProduceType == WeaponType.Spell)
                 Parent.ChangeWeaponCapacity(WeaponType.Spell, QueueLength - old);
@@ -352,6 +365,48 @@
             builder.Append(",queue=").Append(QueueCount);
         }
 
+        /// <summary>
+        /// Whether a dequeue takes away the finished unit the queue is paused for. That unit is in
+        /// the first stack and is only gone with the whole stack: while some of it is left, one of
+        /// those is the finished unit.
+        /// </summary>
+        private bool DequeuesBlocked(int index, int count)
+        {
+            return Paused && index == 0 && _production.Count > 0 && count >= _production[0].Count;
+        }
+
+        /// <summary>
+        /// Clears the pause. The unit now first in the queue starts from now and the unpause is
+        /// notified; an empty queue has nothing to go on with, so there is no notice.
+        /// </summary>
+        private void EndPause()
+        {
+            Paused = false;
+            if (_production.Count == 0)
+            {
+                Modified();
+                return;
+            }
+            ProductionStart = Now;
+            Modified();
+            Parent.NotifyUnpaused(this);
+        }
+
+        /// <summary>
+        /// A unit that was running before the construction keeps its progress and is moved on by the
+        /// construction time. One that started during it, newly queued or after a pause, has no
+        /// progress yet and starts at the finish.
+        /// </summary>
+        private void HoldProduction(DateTime start, DateTime finish)
+        {
+            if (_production.Count == 0 || Paused)
+                return;
+            if (ProductionStart < start)
+                ProductionStart += finish - start;
+            else if (ProductionStart < finish)
+                ProductionStart = finish;
+        }
+
         private void OnQueueChanged()
         {
             if (QueueChanged != null)
